On desktop the video class says a remote frame and a local frame are always available, yet the data pointers it returns for them are zero. Code that trusts the availability check and then reads pixels has nothing to read, and may copy from a null address.

Availability and data should agree. Between Create and Destroy, both pointers should lead to a readable 640 by 640 picture, plain opaque white, large enough for four bytes per pixel. Before Create and after Destroy, no frame should be reported and the pointers should be zero. Sizes and room results stay as they are.

The class makes two promises that contradict each other. HasAvailableFrame and HasAvailableLocalFrame both return true unconditionally, while GetTextureData and GetLocalTextureData both return IntPtr.Zero. The comments even admit it: one says the true result is paired with a zero pointer, the other that readers of the pointer get no pixels. That is an accurate description of a defect, because the only sensible reason to ask whether a frame is available is to decide whether it is safe to read it.

The usual way to consume such an interface is to poll the availability method, fetch the pointer, and copy width times height pixels into a texture. On desktop that sequence passes the check every time and then hands a null address to the copy. What follows depends on the reader: one with its own null check shows nothing, and one without it probably faults in native code, where a managed exception handler is of little help. I still have to check which kind the rendering side is, but the contract is wrong in either case.

The smallest repair would be to return false from both availability methods. It would make the pair consistent, but desktop would then never exercise the path that turns a frame into a texture, and a stand-in for the video interface is useful precisely because the rest of the game can run against it. The class already reports a size of 640 by 640 and claims to have frames, so I prefer to make the claim true by giving it real pixels.

The data has to be unmanaged memory, since callers receive an IntPtr and may read it at any time after the call returns. Pinning a managed array would also work, but it needs a handle to be kept alongside the pointer and holds a large object in place for the garbage collector. Marshal.AllocHGlobal gives a stable address with one matching free call, and the pointer itself can serve as the record of whether a frame exists.

Create and Destroy are the natural owners of that memory. At present Create only returns true and Destroy only writes its log line, so neither holds any state. Create will allocate the two pictures and still return true; Destroy will still log first and then release both. Availability becomes a comparison of the stored pointer with IntPtr.Zero, so the boolean and the pointer come from the same field and cannot drift apart again.

This does change what a caller sees outside that lifetime. On a fresh object, HasAvailableFrame gives true and GetTextureData gives zero today; afterwards it gives false and zero. Once Create has run, today's answers are still true and zero, whereas the new ones are true and a non-zero address. After Destroy the pair goes back to false and zero. Code that never calls Create would therefore stop seeing frames, but it never had usable ones, and an interface with a Create method is probably always created before it is polled.

The size needs some care because the interface passes only a pointer, with no length or format. The methods report 640 by 640, and I reserve four bytes for each pixel, which gives 1,638,400 bytes per picture. That covers the common layouts with eight bits per channel, and a reader expecting three bytes per pixel simply stops earlier inside the same block. A wider format, such as half-float channels, would overrun it, so the pixel format used when the texture is created is worth confirming. Taking the dimensions from the size getters rather than repeating 640 keeps the allocation in step with what callers are told.

The content should not depend on a channel order I would have to guess. Setting every byte to 0xFF gives opaque white in RGBA, BGRA and ARGB alike, and white in RGB as well. A gradient or test card would reveal flipped rows, but it would need a decision about where alpha sits, and a wrong guess could leave the picture partly transparent. Leaving the memory unfilled is not an option either, because AllocHGlobal does not clear it and the screen would show whatever was there before.

I keep separate blocks for the remote and local pictures even though their contents start out identical. They represent two streams with separate getters, and a reader that flips or adjusts one in place should not alter the other. The price is a second block of about 1.6 million bytes, which is acceptable on a desktop machine.

Repeated calls deserve attention too. If Create runs twice, allocating again would leak the first blocks, and freeing them first would invalidate pointers somebody may already hold. Checking each field for zero before allocating avoids both problems. Destroy may likewise run twice, or run without a preceding Create, so the release helper ignores a zero pointer and resets the field after freeing. Create after Destroy then allocates afresh. A pointer kept by a caller beyond Destroy becomes invalid, which is the ordinary rule for native frame data, and I state it in the header comment.

I leave preview alone. StopPreview only writes a log line, and the local frame is reported as available regardless of it today; tying local availability to preview state would be a separate behavioural decision that this inconsistency does not require. The comments that describe the zero pointers do have to change, including the header's claim that every method returns a fixed value, logs or does nothing, since that stops being true.

A test should pin the pairing in all three phases: false and zero on a new object, true and non-zero after Create, false and zero after Destroy. It should read the first byte and the one at offset 1,638,399 of each picture and expect 0xFF, confirm that the two pointers differ, and confirm that a second Create returns the same addresses. Calling Destroy twice should complete without an exception, and a following Create should make frames available again.

@@ -1,27 +1,73 @@
 /*
- * Stands in for the video interface on desktop without any SDK. Every method either returns a
- * fixed value, writes a log line or does nothing. Sizes are fixed at 640 by 640, and frames always
- * report as available while their data pointers are IntPtr.Zero. Room operations return 0, except
- * PreConvertUser, which returns -1000111.
+ * Stands in for the video interface on desktop without any SDK. Create allocates one plain white
+ * picture for the remote frame and one for the local frame, and Destroy frees them. In between,
+ * frames report as available and their data pointers are readable; outside that time no frame is
+ * available and the pointers are IntPtr.Zero. Pointers must not be used after Destroy.
+ * The other methods return a fixed value, write a log line or do nothing. Sizes are fixed at 640
+ * by 640. Room operations return 0, except PreConvertUser, which returns -1000111.
  */
 using System;
+using System.Runtime.InteropServices;
 using static Game.MyLog;
 using UnityEngine;
 
 namespace Game.Platform.PC {
 
 	public class Video : IVideo {
+        // Enough room for any layout with up to four channels of eight bits.
+        private const int FrameBytesPerPixel = 4;
+        // The same value in every byte gives opaque white whatever the channel order is.
+        private const byte FrameFillByte = 0xFF;
+
+        // Unmanaged pictures, IntPtr.Zero while there is no frame.
+        private IntPtr remoteFrameData = IntPtr.Zero;
+        private IntPtr localFrameData = IntPtr.Zero;
+
         public Video(){
         }
 
         public override bool Create()
         {
+            // A repeated Create keeps the pictures, so pointers already handed out stay valid.
+            if (remoteFrameData == IntPtr.Zero)
+            {
+                remoteFrameData = AllocFrame(GetWidth(), GetHeight());
+            }
+            if (localFrameData == IntPtr.Zero)
+            {
+                localFrameData = AllocFrame(GetLocalWidth(), GetLocalHeight());
+            }
             return true;
         }
         public override void Destroy()
         {
             Log("win Destroy");
-        }
+            FreeFrame(ref remoteFrameData);
+            FreeFrame(ref localFrameData);
+        }
+
+        private static IntPtr AllocFrame(int width, int height)
+        {
+            byte[] pixels = new byte[width * height * FrameBytesPerPixel];
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = FrameFillByte;
+            }
+            IntPtr data = Marshal.AllocHGlobal(pixels.Length);
+            Marshal.Copy(pixels, 0, data, pixels.Length);
+            return data;
+        }
+
+        private static void FreeFrame(ref IntPtr data)
+        {
+            if (data == IntPtr.Zero)
+            {
+                return;
+            }
+            Marshal.FreeHGlobal(data);
+            data = IntPtr.Zero;
+        }
+
         public override int GetHeight()
         {
             return 640;
@@ -34,9 +80,8 @@
 
         public override IntPtr GetLocalTextureData()
         {
-            // Zero even though HasAvailableLocalFrame returns true, so readers of this pointer get
-            // no pixels.
-            return IntPtr.Zero;
+            // Zero exactly when HasAvailableLocalFrame returns false.
+            return localFrameData;
         }
 
         public override void RecycleLocalTextureData()
@@ -50,7 +95,8 @@
 
         public override IntPtr GetTextureData()
         {
-            return IntPtr.Zero;
+            // Zero exactly when HasAvailableFrame returns false.
+            return remoteFrameData;
         }
 
         public override int GetWidth()
@@ -60,11 +106,11 @@
         }
 
         /// <summary>
-        /// Always true, paired with an IntPtr.Zero data pointer.
+        /// True between Create and Destroy, while GetTextureData returns a readable picture.
         /// </summary>
         public override bool HasAvailableFrame()
         {
-            return true;
+            return remoteFrameData != IntPtr.Zero;
         }
         
         public override int CreateRoom(string uid, string usign)
@@ -115,9 +161,12 @@
             Log("win StopPreview");
         }
 
+        /// <summary>
+        /// True between Create and Destroy, whether or not the preview has been started.
+        /// </summary>
         public override bool HasAvailableLocalFrame()
         {
-            return true;
+            return localFrameData != IntPtr.Zero;
         }
 
         public override int MuteLocalAudioStream(bool mute)
